When a queued lesson's main file is already on the device, the background course download reuses that file but ignores subtitles: nothing is fetched, and the lesson is saved with an empty local track list, wiping any tracks recorded earlier. The video then plays offline without subtitles, although the lesson offers them. A reused lesson should keep the subtitles still on the device, and get them downloaded when some are missing and there is a connection. Trouble with subtitles must not stop a reused lesson from completing. Lessons downloaded from scratch should behave as they do today.

DownloadLessonLocally splits on whether the main file is already on the device. When it is absent and the device is online, the lesson's subtitle tracks are downloaded first and the main file after them. When it is present, the branch only sets localPath to the existing file. The track list it started with stays empty, and the comment there says so: no subtitles are fetched, so the saved list is empty.

The cause is one of placement. The subtitle code sits inside the online download path, so it is tied to whether the main file needs fetching. Those are separate questions: a video can be on the device while its subtitles are not. It can also have subtitles from an earlier download, and then the empty list replaces a good record with nothing.

Take a lesson whose c.mp4 is on the device and whose VideoTextTracks holds one track with Src ending in sub.vtt?t=1. Today the result is Data_Fetch_Success, the path of c.mp4 and a track list of zero entries. Afterwards, with a connection and nothing saved before, the track is stored as sub plus a GUID plus .vtt. The list then has one entry whose Src is a file URI, and the status and path are the same as before.

Now take the same kind of lesson with two tracks offered, two recorded in TextTracksLocal, and both files still on the device. Today those two records are lost. With the change, both files are found by name, two is not fewer than two, and the records are kept without any network traffic. That works offline as well, which is when local subtitles matter most.

The simplest fix would be to run the existing subtitle block in both branches. I don't want that alone, because names that carry a query get a new GUID each time, so every reuse would leave another copy of files that are already there. It would also do nothing offline, where a saved track can still be kept. So the reuse branch looks at the saved tracks first and downloads only when they fall short.

The download loop itself moves into a method of its own so both branches share one version of the naming rule and the file URI rewrite. Its body keeps the same steps: cut the query, insert the GUID, download with the progress listener, rewrite Src, add the track. Reading the textTracks array becomes a small helper, because the reuse branch also needs to know how many tracks the lesson offers. A null VideoTextTracks gives an empty list there, which stands in for the null check around the present block.

For the saved tracks I need a file name from a file URI. Src is written with AbsoluteUri, so a percent sign in the name is itself escaped. A file stored as my%20sub.vtt ends up as my%2520sub.vtt in Src, and unescaping the last segment gives back my%20sub.vtt. IsFileExists already takes a bare name for the main file. It probably looks in the folder DownloadFile writes to for subtitles as well, since both go through the same DownloadFile call with the same mode.

If only some saved files survive, say one of two, and the device is online, I fetch the whole set again. Fetching only the missing one would need a way to match a saved track to an offered one, and after the rewrite Src no longer says where a track came from. Offline, the surviving track is kept, which is better than none. The comparison is by count, so a track replaced on the server by another one is not noticed as long as the number stays the same.

Failure needs care. On the from-scratch path a subtitle exception reaches the outer catch, marks the lesson Online and returns Data_Fetch_Error, and I leave that alone. The reuse branch makes no subtitle request today, so it has no such failure to suffer. If the new lookup threw into the same catch, a lesson with a perfectly good video would stop being Local because of a bad subtitle link. That would be a step backwards for people who get a working lesson now.

So the reuse helper catches its own exceptions, passes them to ExceptionHandler as other code here does, and returns whatever saved tracks it had found. The downloaded list replaces the saved one only when every track has arrived, so a failure on the second of two tracks doesn't leave a half-new list. The cost is that a first track fetched just before the failure is not recorded.

There is a trade-off in letting the lesson finish. A reused lesson that is offline, or whose subtitle fetch fails, still completes with success, and this download will probably not visit it again once it counts as Local. Returning an error would let it be retried, but it would also hold up a lesson whose video is ready and keep a course waiting on a subtitle that may never load. I prefer a playable lesson, and that matches the status the branch returns today.

Something visible does change while a reused lesson is handled. Fetching its subtitles uses LessonMode.DownloadWithNotification and DownloadProgressListener, as the from-scratch path does, so progress events can appear for a lesson that used to finish silently. I think that is right, since a download really is running. Screens that start a pass through StartBackgroundTask don't call anything differently, and GetLessonDetails, which the tests and the Android code read from, keeps its shape.

Several comments would become untrue and need to follow. The summary says anything that throws gives Data_Fetch_Error, which no longer covers subtitles of a reused file. The note on the file name says it alone decides whether a download is needed, where it now decides only about the main file. The comment in the outer catch speaks of any failure while fetching, and the header describes reuse without subtitles.

Tests should pin the reuse branch in four cases. With no saved tracks and a connection, the offered tracks are downloaded and recorded as file URIs. With all saved files present, DownloadFile isn't called and the records stay. Offline with one of two files left, that one remains. With a DownloadFile that throws for a subtitle, the lesson still ends Local with Data_Fetch_Success. One more case should confirm that the same throw on a lesson without its main file still gives Data_Fetch_Error.

@@ -4,7 +4,8 @@
  * guards a single pass with a static flag and calls CheckAndDownloadFullCourse. That method asks
  * the client for a course key, loads the course content from the database and awaits
  * DownloadLessonLocally one lesson at a time. Each download works out a file name, then either
- * reuses an existing file or fetches the lesson and its subtitle tracks, refreshing expired blob
+ * reuses an existing file, keeping the subtitle tracks on the device or fetching them when some
+ * are missing, or fetches the lesson and its subtitle tracks, refreshing expired blob
  * links first. It then writes the lesson back to the database as Local or Online. Progress and
  * results reach the screens as MessagingCenter messages.
  */
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty URL and Data_Fetch_Error when anything throws. Otherwise it
+        /// Returns null for an empty URL and Data_Fetch_Error when anything throws, except while
+        /// the subtitles of a reused file are looked up or fetched. Otherwise it
         /// returns an event with the status code, local path, file type and serialized subtitle
         /// list.
         /// </summary>
@@ -209,7 +211,7 @@
                     fileName = fileName.Substring(0, fileName.IndexOf("?"));
                 }
 
-                // The file name alone decides whether a download is needed. The returned path
+                // The file name alone decides whether the main file is downloaded. The returned path
                 // string is used as is, and null means the file is absent.
                 var file = DependencyService.Get<IOpenUrl>().IsFileExists(fileName);
                 string localPath = string.Empty;
@@ -240,39 +242,9 @@
                                     UpdateAllCoursesLessonUrl(courseId);
                                 }
 
-                                //Download Subtitles
-                                if (lessonLocal.VideoTextTracks != null)
-                                {
-                                    // The JSON must hold a textTracks array. Bad JSON or a missing
-                                    // key throws and sends the lesson down the Data_Fetch_Error
-                                    // path.
-                                    var result = JObject.Parse(lesson.VideoTextTracks);
-                                    var objects = JsonConvert.DeserializeObject<List<TextTrack>>(result["textTracks"].ToString());
-
-                                    foreach (TextTrack textTrack in objects)
-                                    {
-                                        var trackFileName = textTrack.Src.Substring(textTrack.Src.LastIndexOf("/") + 1);
-                                        if (trackFileName.IndexOf("?") > -1)
-                                        {
-                                            trackFileName = trackFileName.Substring(0, trackFileName.IndexOf("?"));
-                                            // Example: sub.vtt?t=1 becomes sub.vtt and then sub
-                                            // followed by a new GUID and .vtt. Names without a
-                                            // query keep their plain name. A name with no dot
-                                            // makes Insert throw, which is caught below as
-                                            // Data_Fetch_Error.
-                                            trackFileName = trackFileName.Insert(trackFileName.IndexOf("."), Guid.NewGuid().ToString());
-                                        }
-
-                                        //Downlaod all subtitles
-                                        var trackResult = await DependencyService.Get<IOpenUrl>().DownloadFile(textTrack.Src, trackFileName,
-                                            lesson.Id, lessonName, LessonMode.DownloadWithNotification, DownloadProgressListener);
-                                        // Src is rewritten to a file URI of the downloaded track,
-                                        // and these rewritten tracks are what is saved as
-                                        // TextTracksLocal.
-                                        textTrack.Src = new Uri(trackResult.documentPath).AbsoluteUri;
-                                        localVideoTextTracks.Add(textTrack);
-                                    }
-                                }
+                                //Download Subtitles. An exception here sends the lesson down the
+                                //Data_Fetch_Error path.
+                                localVideoTextTracks = await DownloadTextTracks(lesson, lessonName);
 
                                 // The main file is fetched only after all subtitles, and its
                                 // status code, not theirs, becomes the result.
@@ -291,9 +263,10 @@
                     }
                     else
                     {
-                        // An existing file is reused with Data_Fetch_Success. No subtitles are
-                        // fetched, so the saved track list is empty.
+                        // An existing file is reused with Data_Fetch_Success, whether or not its
+                        // subtitles can be found or fetched.
                         localPath = file;
+                        localVideoTextTracks = await GetTextTracksForExistingFile(lesson, lessonName);
                     }
 
                     // A null path leads to the lesson being saved as Online. It comes from the
@@ -329,7 +302,7 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while fetching or saving marks the lesson Online and returns
+                    // Any failure that reaches this point marks the lesson Online and returns
                     // Data_Fetch_Error. The caller then moves on to the next lesson while the
                     // device is still connected.
                     lessonLocal.isLocal = ConversionHelper.ConvertValue<int>(LessonStatus.Online);
@@ -351,6 +324,77 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the subtitle tracks the lesson offers, none when VideoTextTracks is null. The JSON
+        /// must hold a textTracks array; bad JSON or a missing key throws.
+        /// </summary>
+        private static List<TextTrack> GetOfferedTextTracks(Lesson lesson)
+        {
+            if (lesson.VideoTextTracks == null)
+            {
+                return new List<TextTrack>();
+            }
+            var result = JObject.Parse(lesson.VideoTextTracks);
+            return JsonConvert.DeserializeObject<List<TextTrack>>(result["textTracks"].ToString());
+        }
+
+        /// <summary>
+        /// Downloads every offered subtitle track. Src of each returned track is a file URI, the
+        /// form that is saved as TextTracksLocal.
+        /// </summary>
+        private static async Task<List<TextTrack>> DownloadTextTracks(Lesson lesson, string lessonName)
+        {
+            var downloadedTracks = new List<TextTrack>();
+            foreach (TextTrack textTrack in GetOfferedTextTracks(lesson))
+            {
+                var trackFileName = textTrack.Src.Substring(textTrack.Src.LastIndexOf("/") + 1);
+                if (trackFileName.IndexOf("?") > -1)
+                {
+                    trackFileName = trackFileName.Substring(0, trackFileName.IndexOf("?"));
+                    // Example: sub.vtt?t=1 becomes sub.vtt and then sub followed by a new GUID and
+                    // .vtt. Names without a query keep their plain name. A name with no dot makes
+                    // Insert throw.
+                    trackFileName = trackFileName.Insert(trackFileName.IndexOf("."), Guid.NewGuid().ToString());
+                }
+
+                var trackResult = await DependencyService.Get<IOpenUrl>().DownloadFile(textTrack.Src, trackFileName,
+                    lesson.Id, lessonName, LessonMode.DownloadWithNotification, DownloadProgressListener);
+                textTrack.Src = new Uri(trackResult.documentPath).AbsoluteUri;
+                downloadedTracks.Add(textTrack);
+            }
+            return downloadedTracks;
+        }
+
+        /// <summary>
+        /// Subtitles for a lesson whose main file is already on the device. Saved tracks are kept
+        /// while their files exist; when fewer are left than the lesson offers and the device is
+        /// online, the whole set is fetched again. A failure here does not fail the lesson.
+        /// </summary>
+        private static async Task<List<TextTrack>> GetTextTracksForExistingFile(Lesson lesson, string lessonName)
+        {
+            var localTracks = new List<TextTrack>();
+            try
+            {
+                if (!string.IsNullOrEmpty(lesson.TextTracksLocal))
+                {
+                    // Src is a file URI, so its last segment is unescaped to get the file name.
+                    localTracks = JsonConvert.DeserializeObject<List<TextTrack>>(lesson.TextTracksLocal)
+                        .Where(x => DependencyService.Get<IOpenUrl>().IsFileExists(
+                            Uri.UnescapeDataString(x.Src.Substring(x.Src.LastIndexOf("/") + 1))) != null).ToList();
+                }
+
+                if (localTracks.Count < GetOfferedTextTracks(lesson).Count && CrossConnectivity.Current.IsConnected)
+                {
+                    localTracks = await DownloadTextTracks(lesson, lessonName);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException("Error on subtitle downloading: ", e);
+            }
+            return localTracks;
         }
 
         /// <summary>
